When a read from the item store fails, callers get a MilestoneItemStoreServiceException with a readable message and, for most failures, an error code. When a save fails for the same reason, they get the raw platform, socket or fault exception, so a settings page needs a second set of handlers just for saving.

Let whoever creates a store ask for failed saves to be reported the same way as failed loads, with text that speaks of saving. It must be opt-in: existing stores keep throwing what they throw today. Load messages stay exactly as they are, and errors that loading does not wrap stay unwrapped for saving too.

The class treats its two directions differently. Reading goes through TryLoad and TryLoadItems, which between them catch a long list of exception types and rethrow each one as MilestoneItemStoreServiceException. Saving has no such treatment: the comment in Save says outright that exceptions there are not wrapped. Both directions talk to the same configuration service, so the same outage reaches a caller in two different shapes.

Take a CommunicationMIPException with the message "Server unreachable" and an inner SocketException whose SocketErrorCode is ConnectionRefused. On load, the caller receives MilestoneItemStoreServiceException with the text "Could not load data: Server unreachable (Error code: ConnectionRefused)". On save, the caller receives the bare CommunicationMIPException, and the useful part, the refused connection, sits one level down in InnerException, where the caller has to dig for it.

Wrapping every failed save unconditionally would be the shortest route, but it changes what existing callers catch. I know that several configuration services in the program build this store with an id and false, and call Save directly. Some code above them may well catch the platform exceptions by type; that still has to be checked. So the behaviour has to be something a caller asks for, with the present behaviour as the default.

The option fits the constructor, because refreshDbOnLoad already sets the precedent of a per-store behaviour switch fixed at construction. I add a fourth parameter, wrapSaveErrors, on a new overload, and let the three-parameter constructor forward to it with false. I prefer this to giving the three-parameter constructor another optional argument, because that would alter its signature and break assemblies compiled against it. A call with an id and a bool, or with an id, a resolver and a bool, still binds where it does now.

The harder question is where the message text comes from. The load handlers have the words "Could not load data" baked into each catch block except the one for the permission fault, and the rules for picking an error code are spread over the same blocks. Copying the chain into Save with one word changed would work on the first day, but the two lists would drift as soon as somebody handled another exception type on one side only. What callers want is that both directions agree, so the knowledge should live in one place.

I therefore move the classification into one private method, TryDescribeFailure. It takes the exception and the operation word, gives back the finished message, and returns false for anything the store does not wrap. Load passes "load" and save passes "save". Both use it in an exception filter, so an exception it does not recognise is never caught at all and carries on with its stack trace untouched. That matches the present behaviour for unlisted types.

The order of the cases needs care, since a switch on type takes the first match just as a catch chain does. ServerFaultMIPException and CommunicationMIPException stay ahead of MIPException, and SocketException stays ahead of Win32Exception, which is its base class. If SocketException came later, a bare socket error would pick up a numeric code in its load message that it does not have today. I also keep the server fault case ahead of the communication case, as the handlers have it now.

The details differ by type, and I keep each one. A server fault uses the fault code name when the inner exception is a FaultException, and the HResult otherwise. A communication failure first looks for an inner socket error, then a fault, then falls back to the HResult. Bare socket errors and other platform exceptions carry no code. ObjectDisposedException also names the object. The permission fault keeps its fixed text "Permissions denied", which mentions neither loading nor saving and so serves both.

With the classification in one place, the split between TryLoad and TryLoadItems no longer earns its keep. The outer method exists only to add the permission fault and the type load failure, and the shared method knows both. I fold the two into a single TryLoad with one handler. None of the inner handlers takes either of those two exceptions, so testing them all in one pass gives the same result as testing them in two layers.

For Save, I keep the existing body as it is and give it the private name SaveItem, with the public Save as a thin guard around it. The body does not have to move inside another block, and Save stays virtual with the same signature, so a subclass that overrides it or calls the base still works. The filter checks wrapSaveErrors first, so with the option off nothing is even classified and the exception leaves as it does now.

A TimeoutException shows both settings. Say its message is "Timed out" and its HResult is the standard -2146233083. Today a save lets the TimeoutException escape, and a store created without the option still does so. A store created with it throws MilestoneItemStoreServiceException reading "Could not save data: Timed out (Error code: -2146233083)", with the original exception as its inner one. The load text for the same exception remains "Could not load data: Timed out (Error code: -2146233083)".

One consequence is worth stating. Save covers serialization as well as the server write, so a NullReferenceException thrown by a property getter on the object being saved is also reported as a failed save when the option is on. Loading already behaves like that, because deserialization happens inside its guarded region too. A SerializationException is not on the list and propagates raw in both directions. Wrapping it for saves alone would bring back the very asymmetry I am removing, so I leave it out.

Two comments become false and need mending. The header of the file describes the route through TryLoadItems and says that save errors propagate unchanged, and the remark inside the save body says exceptions are not wrapped. The first now describes the shorter route and the option; the second says that the exceptions are left to Save. The data written and the ids used have no part in any of this.

Tests should pin the load messages first, one per exception type, since moving the text is where a stray space or a swapped order could creep in. The cases that matter most are a communication failure with an inner socket error, one with an inner fault, one with neither, and a bare SocketException with no code. Then the same exceptions should go through Save with the option on, expecting the save wording and the original as InnerException, and with it off, expecting the very same exception object. A final case should confirm that a SerializationException escapes unwrapped either way.

@@ -2,9 +2,10 @@
  * Stores one object of type T as XML text in a single property of a Milestone configuration item.
  * It reads and writes through Configuration.Instance. Save serializes the object, reuses the
  * existing item or creates a new one, and writes the item back. Load and Exists both go through
- * TryLoad, then TryLoadItems, then TryDeserializeItem, and Load returns a fresh T when nothing is
+ * TryLoad, then TryDeserializeItem, and Load returns a fresh T when nothing is
  * stored. Errors raised while reading are rethrown as MilestoneItemStoreServiceException with an
- * error code added to the message. Errors raised while saving propagate unchanged.
+ * error code added to the message. Errors raised while saving propagate unchanged, unless the
+ * store is created with wrapSaveErrors; then they are rethrown in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
         /// </summary>
         private readonly DataContractSerializer serializer = new DataContractSerializer(typeof(T));
         private readonly bool refreshDbOnLoad;
+        private readonly bool wrapSaveErrors;
 
         public MilestoneItemStoreService(Guid itemId, bool refreshDbOnLoad = false)
             : this(itemId, resolver: null, refreshDbOnLoad: refreshDbOnLoad) { }
@@ -45,6 +47,13 @@
             : this(itemId, resolver, false) { }
 
         public MilestoneItemStoreService(Guid itemId, DataContractResolver resolver, bool refreshDbOnLoad)
+            : this(itemId, resolver, refreshDbOnLoad, wrapSaveErrors: false) { }
+
+        /// <summary>
+        /// With wrapSaveErrors set, a failed Save throws MilestoneItemStoreServiceException for the
+        /// same errors as a failed Load; otherwise the original exception propagates.
+        /// </summary>
+        public MilestoneItemStoreService(Guid itemId, DataContractResolver resolver, bool refreshDbOnLoad, bool wrapSaveErrors)
         {
             this.itemId = itemId;
 
@@ -58,6 +67,7 @@
             }
 
             this.refreshDbOnLoad = refreshDbOnLoad;
+            this.wrapSaveErrors = wrapSaveErrors;
         }
 
         public virtual bool Exists
@@ -81,10 +91,22 @@
 
         public virtual bool Save(T dataObject)
         {
+            try
+            {
+                return SaveItem(dataObject);
+            }
+            catch (Exception ex) when (wrapSaveErrors && TryDescribeFailure(ex, "save", out string message))
+            {
+                throw new MilestoneItemStoreServiceException(message, ex);
+            }
+        }
+
+        private bool SaveItem(T dataObject)
+        {
             StringBuilder sb = new StringBuilder();
 
             // Serialization and the server write both happen inside the writer's using block;
-            // exceptions here are not wrapped, and the method returns true whenever it gets to the
+            // exceptions here are left to Save, and the method returns true whenever it gets to the
             // end.
             using (var writer = XmlWriter.Create(sb))
             {
@@ -127,26 +149,8 @@
         /// <exception cref="MilestoneItemStoreServiceException"></exception>
         private bool TryLoad(out T dataObject)
         {
-            // This outer handler adds only the permission fault and the type load failure; the
-            // failures listed in TryLoadItems are already wrapped there, and any other exception,
-            // such as one from reading malformed XML, propagates unchanged.
-            try
-            {
-                return TryLoadItems(out dataObject);
-            }
-            catch (FaultException<UnauthorizedAccessFault> faultError)
-            {
-                throw new MilestoneItemStoreServiceException("Permissions denied", faultError);
-            }
-            catch (TypeLoadException typeLoadEx)
-            {
-                throw new MilestoneItemStoreServiceException($"Could not load data: {typeLoadEx.Message} " +
-                                                             $"(Error code: {typeLoadEx.HResult})", typeLoadEx);
-            }
-        }
-
-        private bool TryLoadItems(out T dataObject)
-        {
+            // Only the failures known to TryDescribeFailure are wrapped; any other exception, such
+            // as one from reading malformed XML, propagates unchanged.
             try
             {
                 if (refreshDbOnLoad)
@@ -159,68 +163,9 @@
                 Item item = Configuration.Instance.GetItemConfiguration(storeId, itemKind, itemId);
                 return TryDeserializeItem(item, out dataObject);
             }
-            catch (ServerFaultMIPException serverFaultEx)
-            {
-                // A FaultException inside gives its fault code name, for example "(Error code: X)"
-                // with the code's Name; otherwise the numeric HResult of the outer exception is
-                // used.
-                string errorCode = serverFaultEx.InnerException is FaultException fe ? $" (Error code: {fe.Code.Name})"
-                                                                         : $" (Error code: {serverFaultEx.HResult})";
-                throw new MilestoneItemStoreServiceException($"Could not load data: {serverFaultEx.Message}" +
-                                                             $"{errorCode}", serverFaultEx);
-            }
-            catch (CommunicationMIPException comEx)
-            {
-                string errorCode;
-
-                // The most specific detail wins: an inner socket error gives its SocketError name,
-                // such as "(Error code: ConnectionRefused)"; a fault gives its code name; anything
-                // else gives the numeric HResult.
-                if (comEx.InnerException is SocketException socketException)
-                {
-                    errorCode = $" (Error code: {socketException.SocketErrorCode})";
-                }
-                else if (comEx.InnerException is FaultException fe)
-                {
-                    errorCode = $" (Error code: {fe.Code.Name})";
-                }
-                else
-                {
-                    errorCode = $" (Error code: {comEx.HResult})";
-                }
-
-                throw new MilestoneItemStoreServiceException($"Could not load data: {comEx.Message}" +
-                                                             $"{errorCode}", comEx);
-            }
-            catch (SocketException socketEx)
-            {
-                throw new MilestoneItemStoreServiceException($"Could not load data: {socketEx.Message}", socketEx);
-            }
-            catch (MIPException mipEx)
-            {
-                throw new MilestoneItemStoreServiceException($"Could not load data: {mipEx.Message}", mipEx);
-            }
-            catch (NullReferenceException nullRefEx)
-            {
-                throw new MilestoneItemStoreServiceException($"Could not load data: {nullRefEx.Message} " +
-                                                             $"(Error code: {nullRefEx.HResult})", nullRefEx);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new MilestoneItemStoreServiceException($"Could not load data: {timeoutEx.Message} " +
-                                                             $"(Error code: {timeoutEx.HResult})", timeoutEx);
-            }
-            catch (ObjectDisposedException objectDisposedEx)
-            {
-                throw new MilestoneItemStoreServiceException($"Could not load data: {objectDisposedEx.Message} " +
-                                                             $"(Error code: {objectDisposedEx.HResult}. " +
-                                                             $"Object name: {objectDisposedEx.ObjectName})",
-                                                             objectDisposedEx);
-            }
-            catch (Win32Exception win32Ex)
-            {
-                throw new MilestoneItemStoreServiceException($"Could not load data: {win32Ex.Message} " +
-                                                             $"(Error code: {win32Ex.HResult})", win32Ex);
+            catch (Exception ex) when (TryDescribeFailure(ex, "load", out string message))
+            {
+                throw new MilestoneItemStoreServiceException(message, ex);
             }
         }
 
@@ -229,6 +174,53 @@
             // The FQID uses the current server's id, an empty parent id, FolderType.No and
             // itemKind.
             return new FQID(Configuration.Instance.ServerFQID.ServerId, Guid.Empty, id, FolderType.No, itemKind);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed "load" or "save"; returns <c>false</c> for an exception
+        /// that is not to be wrapped. Derived exception types must stay ahead of their base types.
+        /// </summary>
+        private static bool TryDescribeFailure(Exception error, string operation, out string message)
+        {
+            // The most specific detail wins: an inner fault gives its code name, anything else the
+            // numeric HResult of the outer exception.
+            string faultCode = (error.InnerException as FaultException)?.Code.Name ?? error.HResult.ToString();
+            string detail;
+
+            switch (error)
+            {
+                case FaultException<UnauthorizedAccessFault> _:
+                    message = "Permissions denied";
+                    return true;
+                case ServerFaultMIPException _:
+                    detail = $" (Error code: {faultCode})";
+                    break;
+                case CommunicationMIPException _:
+                    // An inner socket error gives its name, such as "ConnectionRefused".
+                    detail = error.InnerException is SocketException socketError
+                        ? $" (Error code: {socketError.SocketErrorCode})"
+                        : $" (Error code: {faultCode})";
+                    break;
+                case SocketException _:
+                case MIPException _:
+                    detail = string.Empty;
+                    break;
+                case ObjectDisposedException disposedError:
+                    detail = $" (Error code: {disposedError.HResult}. Object name: {disposedError.ObjectName})";
+                    break;
+                case NullReferenceException _:
+                case TimeoutException _:
+                case Win32Exception _:
+                case TypeLoadException _:
+                    detail = $" (Error code: {error.HResult})";
+                    break;
+                default:
+                    message = null;
+                    return false;
+            }
+
+            message = $"Could not {operation} data: {error.Message}{detail}";
+            return true;
         }
 
         private bool TryDeserializeItem(Item item, out T dataObject)
